Scenery in retro levels changes from one play of the same track to the next. Crystal lanes and pillars come from a generator seeded by the track. Palms and city buildings do not: their model, side, yaw, position, height and rotation are drawn from the shared engine random state when their queued actions run. The result depends on whatever else used that state first. The same track should give the same palms and the same skyline every time, and the lane layout that existing tracks already produce must stay exactly as it is.

PreGenerateContent builds one System.Random from PointsCreator.GetSeed() and uses it for every lane choice and for the one-in-five pillar roll. Those choices are therefore a pure function of the track. CreatePalm and CreateCityBackground are different. They queue actions on ActionTimelineObj, and the actions call UnityEngine.Random. A palm queued at t_sec - 5 picks its prefab with Random.Range(0, 2), picks its side along the tangent with another Random.Range(0, 2), and sets its yaw with Random.value * 360. Each city building, all queued at time 0, draws an index, a point from onUnitSphere, a one-in-fifty keep-height roll, a 0.7 to 1 height factor when it is scaled, and an integer rotation.

UnityEngine.Random is global state, and the draws happen while the level is running. The palm and building values therefore depend on every other piece of code that touched that state before the action fired, and on the order in which the timeline runs its actions. Even with a fixed engine seed, anything else that draws changes the sequence. The file's own header admits the split: lanes are seeded and details are not.

The fix is to make every draw at generation time from a seeded generator and let the closures capture the results. The queued actions then only instantiate and place objects with values that are already settled. Drawing in the generation loop also fixes the order. Palms draw in beat order, since CreatePalm is called from the loop over BeatMap. The city draws after all palms, because CreateCityBackground runs after the loop and after CreateGround.

The obvious shortcut is to pass the existing rand into CreatePalm and CreateCityBackground. I am not doing that. Every palm draw would then sit between lane and pillar draws in the same stream, which shifts all later rand.Next results. Every existing track would get a different crystal and pillar layout, which the task rules out. I use a second System.Random instead, seeded from the same GetSeed() mixed with a constant salt by xor. The lane generator then sees exactly the calls it sees today. The salt also keeps the detail stream from being the same sequence as the lane stream, which it would be with the bare seed. If GetSeed returns a narrower integer type, the xor with an int constant still yields an int, so the constructor call stays valid. .NET's Random constructor copes with negative seeds, including int.MinValue.

Another tempting route is seeding UnityEngine.Random.InitState at the start of each action. That would reset global state that other systems rely on, and would still leave a result that depends on when the timeline fires. Capturing precomputed values is local to this class and needs no change to the timeline.

For palms, CreatePalm gains a System.Random parameter. Before the Add call it draws the prefab (Next(0, 2) == 0 chooses palm0_prefab), a side of -1 or +1, and a yaw in [0, 360). The old side formula was (Range(0, 2) - 0.5) * 2, which maps 0 to -1 and 1 to +1. I keep that mapping: a draw of 0 gives -1. With palmSlideOffset = 3, a draw of 0 gave an offset of (0 - 0.5) * 2 * 3 = -3 along the tangent before, and gives side * 3 = -3 now. The offset becomes tangent * side * palmSlideOffset, using the same Vector3d-times-float operator the old expression already relied on. The comment that explained the Range arithmetic is rewritten to describe side. The eulerAngles.y assignment takes the captured yaw. The 10 s destruction rule and the observer wiring are untouched.

For the city, CreateCityBackground also gains the parameter. Each iteration of the existing loop now makes its draws before queuing. I keep the loop as i < cityBuildingsCount on the float field rather than converting to a count, so fractional or negative inspector values still give the same number of buildings as today. The draws keep their original order and conditions: index, position, the keep-height roll, and then the 0.7 to 1 factor, drawn only when the building is scaled. Only the rotation comes last, after the factor, as it does today. The height factor is evaluated at generation time from cityHeiDistribution and the position magnitude. The curve is an inspector field, so evaluating it earlier gives the same number. The closure then instantiates, parents, scales by the captured factor when scaleBuilding is true, rotates by the captured integer and positions. Rotate still receives an int, as before.

onUnitSphere has no System.Random counterpart, so I add a small helper that returns a uniform point on the unit sphere. It draws y uniformly in [-1, 1] and an angle uniformly in [0, 2π), then builds (r cos a, y, r sin a) with r = sqrt(1 - y²). By the hat-box result this is uniform on the sphere, so the flattened distribution matches the old one in law. The axis I sample along is the one that gets dropped, which is harmless by symmetry. I clamp 1 - y² at zero to avoid a NaN from rounding. For example, y = 0.6 and angle 0 give (0.8, 0.6, 0). Scaled by cityRadius and by (1, 0, 0.5), that is (0.8R, 0, 0), so the curve is evaluated at 0.8. Since the flattened magnitude is r times sqrt(cos² + 0.25 sin²), which is at most 1, the existing comment's claim of an ellipse within cityRadius still holds. A second helper maps NextDouble to a float range. It excludes the upper bound where Unity's float Range includes it, which makes no practical difference for a yaw or a 0.7 to 1 factor.

If the building prefab has no children, the old Random.Range(0, 0) returned 0 and buildings[0] threw inside the action. System.Random.Next(0, 0) also returns 0, so the failure is unchanged and happens in the same place, inside the action. I leave the unused normalised heights array alone.

The quality check deserves a thought. When the quality setting is none of the three listed, CreateCityBackground is skipped and the detail generator simply stops after the palms. Because the city draws come after every palm draw, whether the city is built never changes any palm. Ground tiles use no randomness, so CreateGround needs nothing.

The call sites change in three places. PreGenerateContent creates detailRand next to rand, passes it to CreatePalm inside the beat loop, and passes it to CreateCityBackground. Both methods are private, so nothing outside the class depends on their signatures. The salt is a private constant in the Fields region. The header comment now says that palm and building details come from a second seeded generator at generation time. The two method summaries say when their values are drawn.

There is a limit. CreateCrystal, CreatePillar and CreateEndWall live in the base class, and if they draw from the engine state at run time, that stays as it is. The task concerns palms and the city, and I do not claim more. I also do not promise identical scenery to before. Existing tracks will get new palm and building arrangements once, and then the same ones on every play, while their crystal lanes and pillars stay bit for bit the same.

A test should generate content twice from the same seed and compare what the queued actions produce: palm prefab, offset sign and yaw for every beat, and index, position, scale and rotation for every building. It should consume UnityEngine.Random between the two runs to show that the engine state no longer matters. A second check should record the lane and pillar lines for a seed before and after the change and require them to be equal. A third should sample the sphere helper many times and confirm that the points have unit length and an average near zero.

@@ -2,8 +2,10 @@
  * Fills the action timeline with level content derived from the beat map and the track's point
  * curve. PreGenerateContent walks the beat map once, mapping each sample to a track fraction and a
  * time in seconds. It queues crystals, occasional pillars and palms, then ground tiles, the city
- * background on three quality settings, and the end wall. Lane picks use a generator seeded from
- * the track, while details inside the queued actions use UnityEngine.Random.
+ * background on three quality settings, and the end wall. Lane picks and pillar rolls use a
+ * generator seeded from the track. Palm and city building details come from a second generator
+ * seeded from the same track and are drawn while content is generated, not when the queued
+ * actions run, so a track always yields the same scenery without disturbing its lane layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
 		public Vector3         cityOffset;
 
 		#endregion
+
+		// Mixed into the track seed for the generator behind palm and building details, so that
+		// stream never repeats the lane generator's sequence.
+		private const int DetailSeedSalt = 0x2F6B1D37;
 		#endregion
 		public override void PreGenerateContent()
 		{
 			base.PreGenerateContent();
 
 			System.Random rand = new System.Random(PointsCreator.GetSeed());
+
+			// Kept apart from rand so that drawing scenery details never shifts lane or pillar picks.
+			System.Random detailRand = new System.Random(PointsCreator.GetSeed() ^ DetailSeedSalt);
 
 			float f_avg  = ArrayUtils.Average(BeatMap);
 			int   i_prev = 0;
@@ -101,7 +110,7 @@
 				// gap rule.
 				if (BeatMap[i] > f_avg * 0.7f)
 				{
-					CreatePalm(t, t_sec);
+					CreatePalm(t, t_sec, detailRand);
 				}
 			}
 
@@ -110,24 +119,26 @@
 			string q = QualityManager.CurrQuality;
 
 			if (q == "QualityHigh" || q == "QualityMedium" || q == "QualityLow")
-				CreateCityBackground();
+				CreateCityBackground(detailRand);
 			
 			CreateEndWall();
 		}
 
 		/// <summary>
 		/// A palm appears 5 s before its beat. Unless the beat lies within 16 dead zones of the
-		/// track end, the palm is destroyed 10 s after it.
-		/// </summary>
-		private void CreatePalm(float t, float t_sec)
-		{
+		/// track end, the palm is destroyed 10 s after it. Its model, side and yaw are drawn from
+		/// detailRand when the palm is queued, so they depend only on the track seed.
+		/// </summary>
+		private void CreatePalm(float t, float t_sec, System.Random detailRand)
+		{
+			// The draws happen here, in beat order, rather than inside the action, where they
+			// would depend on whatever else had used UnityEngine.Random before the action ran.
+			LevelContentObj prefab = detailRand.Next(0, 2) == 0 ? palm0_prefab : palm1_prefab;
+			float           side   = detailRand.Next(0, 2) == 0 ? -1f : 1f;
+			float           yaw    = NextFloat(detailRand, 0f, 360f);
+
 			ActionTimelineObj.Add(() =>
 			{
-				LevelContentObj prefab;
-
-				if (UnityEngine.Random.Range(0, 2) == 0) prefab = palm0_prefab;
-				else prefab = palm1_prefab;
-
 				LevelContentObj obj = Instantiate(prefab);
 
 				ContentManager.AddObj(obj);
@@ -136,11 +147,9 @@
 					ActionTimelineObj.Add(() => { Destroy(obj.gameObject); }, t_sec + 10f);
 				}
 
-				// Range(0, 2) - 0.5, doubled, is -1 or +1, which puts the palm palmSlideOffset to
-				// either side along the tangent.
-				Vector3d offset = PointsCreator.GetTangent(t, 1e-5) *
-				                  (UnityEngine.Random.Range(0, 2) - 0.5f) *
-				                  2 * palmSlideOffset;
+				// side is -1 or +1, which puts the palm palmSlideOffset to either side along the
+				// tangent.
+				Vector3d offset = PointsCreator.GetTangent(t, 1e-5) * side * palmSlideOffset;
 
 				obj.CoordsGoComponent.Coords = Coords;
 				Vector3d  tangent = PointsCreator.GetBitangent(t, 1e-5);
@@ -149,7 +158,7 @@
 				obj.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation(tangent, normal);
 
 				Vector3 eulerAngles = obj.transform.localEulerAngles;
-				eulerAngles.y                       = UnityEngine.Random.value * 360f;
+				eulerAngles.y                       = yaw;
 				obj.transform.localEulerAngles = eulerAngles;
 				foreach (ISpectrumObserver observer in obj.GetComponentsInChildren<ISpectrumObserver>())
 				{
@@ -203,9 +212,10 @@
 
 		/// <summary>
 		/// Builds the city at the last track point right away and queues cityBuildingsCount random
-		/// building copies at time 0.
-		/// </summary>
-		private void CreateCityBackground()
+		/// building copies at time 0. Each copy's model, position, height and rotation are drawn
+		/// from detailRand before it is queued, so the skyline depends only on the track seed.
+		/// </summary>
+		private void CreateCityBackground(System.Random detailRand)
 		{
 			Vector3d eoPoint = PointsCreator.Points[PointsCreator.Points.Length - 1];
 
@@ -235,32 +245,38 @@
 
 			for (int i = 0; i < cityBuildingsCount; i++)
 			{
+				int index = detailRand.Next(0, buildings.Length);
+
+				// A point on a sphere is flattened to the ground plane with z halved, giving
+				// an ellipse within cityRadius of the centre.
+				Vector3 position =
+					Vector3.Scale(NextOnUnitSphere(detailRand) * cityRadius, new Vector3(1f, 0f, 0.5f));
+
+				// This is false only on a draw of 0, so about one building in fifty keeps its
+				// height. The others scale by the curve at their relative distance, times 0.7
+				// to 1.
+				bool  scaleBuilding = detailRand.Next(0, 50) > 0;
+				float koef          = 1f;
+
+				if (scaleBuilding)
+				{
+					koef =  cityHeiDistribution.Evaluate(position.magnitude / cityRadius);
+					koef *= NextFloat(detailRand, 0.7f, 1f);
+				}
+
+				int yRotation = detailRand.Next(0, 360);
+
 				ActionTimelineObj.Add(() =>
 				{
-					int index = Random.Range(0, buildings.Length);
-
-					// A point on a sphere is flattened to the ground plane with z halved, giving
-					// an ellipse within cityRadius of the centre.
-					Vector3 position =
-						Vector3.Scale(Random.onUnitSphere * cityRadius, new Vector3(1f, 0f, 0.5f));
-
-					// This is false only on a draw of 0, so about one building in fifty keeps its
-					// height. The others scale by the curve at their relative distance, times 0.7
-					// to 1.
-					bool scaleBuilding = Random.Range(0, 50) > 0;
-
 					Transform building = Instantiate(buildings[index]);
 					building.SetParent(obj.transform, false);
 
 					if (scaleBuilding)
 					{
-						float koef = cityHeiDistribution.Evaluate(position.magnitude / cityRadius);
-						koef *= Random.Range(0.7f, 1f);
-
 						building.localScale = Vector3.Scale(building.localScale, new Vector3(1f, koef, 1f));
 					}
 
-					building.Rotate(0, Random.Range(0, 360), 0);
+					building.Rotate(0, yRotation, 0);
 					building.localPosition = position + cityOffset;
 				}, 0f);
 			}
@@ -270,5 +286,26 @@
 				observer.SpectrumFlowMonoBeh = _spectrumFlow;
 			}
 		}
+
+		/// <summary>
+		/// Returns a float in [min, max) from the given generator.
+		/// </summary>
+		private static float NextFloat(System.Random rand, float min, float max)
+		{
+			return (float) (min + rand.NextDouble() * (max - min));
+		}
+
+		/// <summary>
+		/// Returns a point spread uniformly over the unit sphere: y is uniform in [-1, 1] and the
+		/// angle around the y axis is uniform, which covers the sphere evenly.
+		/// </summary>
+		private static Vector3 NextOnUnitSphere(System.Random rand)
+		{
+			float y     = NextFloat(rand, -1f, 1f);
+			float angle = NextFloat(rand, 0f, 2f * Mathf.PI);
+			float r     = Mathf.Sqrt(Mathf.Max(0f, 1f - y * y));
+
+			return new Vector3(r * Mathf.Cos(angle), y, r * Mathf.Sin(angle));
+		}
 	}
 }
